The size view merges every sheet line of a goods code into one cell, whatever storage the line belongs to. It also reports every changed quantity under the header's storage. The line's storage is never read, even though FieldsList is documented to map StoID, StoName and StoCode and callers map StoCode.

On a sheet with lines in more than one storage, the grid shows the summed quantity. Editing it sends that total back under the header's storage, so quantities move between storages and the available quantity is looked up in the wrong one.

Each storage's lines should stay separate in the view and come back under their own storage.

The size view builds a matrix with one row per GoodsID, which is a style in a colour, and one decimal column per size code. Fill walks the sheet lines and resolves each line's GCodeID through Field and the FieldsList mapping. It adds the quantity into the cell found by matrix.Rows.Find(g["GoodsID"]) and records the cell total in original under the GCodeID. Finish walks the matrix and emits a row for every goods code whose cell differs from original. Each emitted row gets StoID, StoName and StoCode from the header.

The storage of a line is never consulted. Field is only ever asked for "GCodeID" and "Quantity". That is the root of the problem: the doc comment promises a mapping for StoID, StoName and StoCode, and callers register FieldsList.Add("StoCode", "StoCode"), but nothing uses those fields. Two lines for the same goods code in different storages therefore land in the same cell. They share one original entry and come back as a single row stamped with the header's storage.

Take an example sheet whose header has StoID 1. It has a line for GCodeID 101 with quantity 5 in storage 1 and a line for 101 with quantity 3 in storage 2. Today the cell shows 8 and original["101"] is 8. If the user raises it to 10, Finish emits one row: GCodeID 101, Quantity 10, StoID 1. The storage-2 line is folded into storage 1. SetUseQuantity then looks up the balance only for (101, 1).

With the fix, the matrix holds two rows for that colour, one per storage, showing 5 and 3. Changing the storage-2 cell to 4 emits one row: GCodeID 101, Quantity 4, StoID 2, with storage 2's name and code. SetUseQuantity then asks for (101, 2). Leaving everything untouched still emits nothing, as today.

The fix is to make storage part of the matrix row's identity. I add a hidden StoKey string column, plus StoID, StoName and StoCode columns, and make the primary key (GoodsID, StoKey). StoKey is the storage id as a string, or "" when there is none. The key needs this because a primary-key column cannot hold DBNull, and a header without StoID is allowed today: Finish falls back to DBNull.Value. StoID itself stays an int column so it carries straight into the result's int StoID column.

I considered keeping GoodsID as the only key and just filtering lines to the header's storage. That would hide the other storages' lines from the view entirely, and lose them from the result without warning. Keeping them as separate rows is the honest representation and stays within what the grid already does.

Each line's storage comes from Field(line, fields, "StoID"), which honours FieldsList and falls back to a same-named column. If the line has a StoID, its StoName and StoCode are taken from the line as well. If it has none, all three come from the header, which matches today's behaviour for sheets whose lines carry no storage. I take the three together rather than field by field so a line's id is never paired with the header's name.

AddStyle now takes the storage. Its early return asks whether the style already has rows for that storage key, not for any storage. It looks up existing rows with the composite key, and new rows carry the storage values. Name and code are passed through Convert.ToString, so null and DBNull become "", as the header fallbacks did before. The "增加款" button adds the style under the header's storage, which is what the visible "仓库：" label already tells the user.

The original dictionary is keyed by GCodeID plus "|" plus StoKey in both Fill and Finish, so the two sides agree. Finish copies StoID, StoName and StoCode from the matrix row instead of the header. The header is therefore no longer read there, but each row still carries the header's values whenever its storage came from the header. Caption hides StoKey, StoID and StoCode and gives StoName the heading "仓库". The class doc comment is reworded so rows are described per storage as well.

Some edge cases need care. A size code that happens to equal one of the fixed column names would collide, but that risk already exists with GoodsCode and the others, and this change does not widen it in practice. A header StoID held as a string is converted by the int column on assignment, just as the result table did before. Lines whose storage is DBNull take the header's storage and share its row, keying to "" only when the header has no StoID either. The delegates, FieldsList and ShowSizeViewForm keep their signatures, so callers compile and behave as before on single-storage sheets.

A test should build lines for one GCodeID in two storages and check that the matrix shows two rows with the separate quantities. It should then change one cell and assert that the result holds exactly one row, carrying that row's StoID, StoName and StoCode. A second case should use lines without any storage field and confirm that the result rows still carry the header's StoID, StoName and StoCode.

@@ -9,8 +9,9 @@
 namespace P001.M040
 {
     /// <summary>
-    /// The size view of a sheet's lines: a window with one row a style (GoodsCode) in a colour and one
-    /// column a size, each cell the quantity of that goods code. FieldsList maps the sheet line's fields to
+    /// The size view of a sheet's lines: a window with one row a style (GoodsCode) in a colour in a storage
+    /// (the line's StoID, else the header's) and one column a size, each cell the quantity of that goods code
+    /// in that storage. FieldsList maps the sheet line's fields to
     /// the view's (GCodeID, Quantity, StoID, StoName, StoCode). OK sends the goods codes with their
     /// quantities (SizeViewChangeEvent), Save sends them to be saved (SizeViewSaveDateEvent); each
     /// row sent has GCodeID, GCodeCode, GoodsCode, GoodsName, GSizeCode, Unit, Price, Quantity,
@@ -71,7 +72,7 @@
             top.Controls.Add(new Label { Text = "客户：" + header["RelName"] + "    仓库：" + header["StoName"] + "    款号", AutoSize = true, Padding = new Padding(0, 6, 0, 0) });
             top.Controls.Add(goodsCode);
             var add = new Button { Text = "增加款", Width = 70 };
-            add.Click += (s, e) => AddStyle(goodsCode.Text.Trim());
+            add.Click += (s, e) => AddStyle(goodsCode.Text.Trim(), header["StoID"], header["StoName"], header["StoCode"]);
             top.Controls.Add(add);
 
             var bottom = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 36, FlowDirection = FlowDirection.RightToLeft };
@@ -91,7 +92,11 @@
             matrix.Columns.Add("GoodsCode", typeof(string)).ReadOnly = true;
             matrix.Columns.Add("Color", typeof(string)).ReadOnly = true;
             matrix.Columns.Add("GoodsName", typeof(string)).ReadOnly = true;
-            matrix.PrimaryKey = new[] { matrix.Columns["GoodsID"] };
+            matrix.Columns.Add("StoKey", typeof(string)).ReadOnly = true;
+            matrix.Columns.Add("StoID", typeof(int)).ReadOnly = true;
+            matrix.Columns.Add("StoName", typeof(string)).ReadOnly = true;
+            matrix.Columns.Add("StoCode", typeof(string)).ReadOnly = true;
+            matrix.PrimaryKey = new[] { matrix.Columns["GoodsID"], matrix.Columns["StoKey"] };
             Load += (s, e) => Fill(rows, fields);
         }
 
@@ -120,14 +125,18 @@
                 if (line.RowState == DataRowState.Deleted || line.RowState == DataRowState.Detached) continue;
                 DataRow g = GoodsByID(Field(line, fields, "GCodeID"));
                 if (g == null) continue;
-                AddStyle(Convert.ToString(g["GoodsCode"]));
+                object stoID = Field(line, fields, "StoID"), stoName = header["StoName"], stoCode = header["StoCode"];
+                if (stoID == null || stoID is DBNull) stoID = header["StoID"];
+                else { stoName = Field(line, fields, "StoName"); stoCode = Field(line, fields, "StoCode"); }
+                AddStyle(Convert.ToString(g["GoodsCode"]), stoID, stoName, stoCode);
                 decimal q = ToDecimal(Field(line, fields, "Quantity"));
-                DataRow m = matrix.Rows.Find(g["GoodsID"]);
+                string key = StoKey(stoID);
+                DataRow m = matrix.Rows.Find(new object[] { g["GoodsID"], key });
                 string size = Convert.ToString(g["GSizeCode"]);
                 if (m != null && matrix.Columns.Contains(size))
                 {
                     m[size] = ToDecimal(m[size]) + q;
-                    original[Convert.ToString(g["GCodeID"])] = ToDecimal(m[size]);
+                    original[Convert.ToString(g["GCodeID"]) + "|" + key] = ToDecimal(m[size]);
                 }
             }
             matrix.AcceptChanges();
@@ -149,15 +158,24 @@
             return decimal.TryParse(Convert.ToString(v), out d) ? d : 0m;
         }
 
-        /// <summary>Adds a row for each colour of a style with a column for each of its sizes.</summary>
-        void AddStyle(string code)
-        {
-            if (string.IsNullOrEmpty(code) || goods == null || matrix.Select("GoodsCode = " + P001.M010.RowFilters.Quote(code)).Length > 0) return;
+        /// <summary>The matrix key of a storage: its id, or "" when there is none.</summary>
+        static string StoKey(object stoID)
+        {
+            return stoID == null || stoID is DBNull ? "" : Convert.ToString(stoID);
+        }
+
+        /// <summary>Adds a row for each colour of a style in a storage with a column for each of its sizes.</summary>
+        void AddStyle(string code, object stoID, object stoName, object stoCode)
+        {
+            string key = StoKey(stoID);
+            if (string.IsNullOrEmpty(code) || goods == null || matrix.Select("GoodsCode = " + P001.M010.RowFilters.Quote(code) + " and StoKey = " + P001.M010.RowFilters.Quote(key)).Length > 0) return;
             DataRow[] codes = goods.Select("GoodsCode = " + P001.M010.RowFilters.Quote(code), "ShowOrder");
             if (codes.Length == 0) { if (Visible) MessageBox.Show(this, "没有款号 " + code, Text); return; }
             foreach (DataRow g in codes)
             {
-                if (matrix.Rows.Find(g["GoodsID"]) == null) matrix.Rows.Add(g["GoodsID"], code, g["Color"], g["GoodsName"]);
+                if (matrix.Rows.Find(new object[] { g["GoodsID"], key }) == null)
+                    matrix.Rows.Add(g["GoodsID"], code, g["Color"], g["GoodsName"], key,
+                        key.Length == 0 ? DBNull.Value : stoID, Convert.ToString(stoName), Convert.ToString(stoCode));
                 string size = Convert.ToString(g["GSizeCode"]);
                 if (size.Length == 0 || matrix.Columns.Contains(size)) continue;
                 sizes.Add(size);
@@ -171,7 +189,9 @@
             if (grid.Columns.Contains("GoodsCode")) grid.Columns["GoodsCode"].HeaderText = "款号";
             if (grid.Columns.Contains("GoodsName")) grid.Columns["GoodsName"].HeaderText = "名称";
             if (grid.Columns.Contains("Color")) grid.Columns["Color"].HeaderText = "颜色";
+            if (grid.Columns.Contains("StoName")) grid.Columns["StoName"].HeaderText = "仓库";
             if (grid.Columns.Contains("GoodsID")) grid.Columns["GoodsID"].Visible = false;
+            foreach (string c in new[] { "StoKey", "StoID", "StoCode" }) if (grid.Columns.Contains(c)) grid.Columns[c].Visible = false;
         }
 
         /// <summary>UQuantity: the available quantity of each goods code in its storage (GetUseQuantity).</summary>
@@ -212,14 +232,14 @@
                     string size = Convert.ToString(g["GSizeCode"]);
                     if (!matrix.Columns.Contains(size)) continue;
                     decimal q = ToDecimal(m[size]);
-                    string id = Convert.ToString(g["GCodeID"]);
+                    string id = Convert.ToString(g["GCodeID"]) + "|" + m["StoKey"];
                     if (q == 0m && !original.ContainsKey(id)) continue;
                     if (original.ContainsKey(id) && original[id] == q) continue;
                     DataRow n = dt.NewRow();
                     n["GCodeID"] = g["GCodeID"]; n["GCodeCode"] = g["GCodeCode"]; n["GoodsCode"] = g["GoodsCode"];
                     n["GoodsName"] = g["GoodsName"]; n["GSizeCode"] = size; n["Unit"] = g["Unit"]; n["Price"] = g["Price"];
                     n["Quantity"] = q;
-                    n["StoID"] = header["StoID"] ?? DBNull.Value; n["StoName"] = header["StoName"] ?? ""; n["StoCode"] = header["StoCode"] ?? "";
+                    n["StoID"] = m["StoID"]; n["StoName"] = m["StoName"]; n["StoCode"] = m["StoCode"];
                     dt.Rows.Add(n);
                 }
             SetUseQuantity(dt);
